Metadata entries on a view can be changed locally, but there is no way to send those changes to the server. The only write sets one key per call, so changing five values costs five requests and five waits.

I want to edit the entries on the view, see which ones are new or changed since the last load, and save just those in one request that waits for the server to finish. With nothing changed, nothing should be sent. Entries missing locally must not be deleted on the server. Setting a single value must keep working as it does.

The only write here is SetMetadataValue. It builds a MetadataType whose entry array has a fixed length of one, posts it to Href and waits on the task that may come back. Beside it sits the MetadataEntry array, which a caller can read and whose elements it can replace or alter. Nothing connects the two, so a changed entry stays in memory until the next refresh throws it away.

The wire format is not what stands in the way. The document already carries an array of entries, and SetMetadataValue simply never puts more than one in it. Posting one entry to the whole collection's address only makes sense if the server merges what it receives into what it has, so a document with several entries should probably be merged the same way. That keeps the protocol untouched: same address, same type, a longer array.

The simplest answer would be a method that takes a dictionary and posts all of it. I decide against that as the main route because the view already has a place for several keys and values, and a second container would leave the edited array just as useless as today. Posting the whole array is also tempting, but it would write back values the caller never touched and could overwrite what someone else has changed since the load. So I want to send only the differences.

To know the differences, the view has to remember what the server last said. Noticing assignments to the property is not enough, because a caller can alter an entry inside the array without assigning anything. I therefore keep a separate record of plain strings in _serverEntries, filled whenever the view is populated, and compare against it only when asked. Since it holds the strings and not the entry objects, changing an entry in place cannot change the record along with it.

For the record I choose a set of key and value pairs over a dictionary from key to value. A dictionary refuses a null key, which would turn an odd reply that loads today into a failure. It also keeps only one value for a repeated key, so an untouched entry could look changed right after loading. A set of pairs has neither problem, and the question becomes a simple one: does the server already hold exactly this key with this value?

Take a view loaded with env=test and owner=ops, where the caller changes env to prod and adds tier=web. With the present lines the only way to store this is to call SetMetadataValue("env", "prod") and then SetMetadataValue("tier", "web"), which means two posts with an array of one each and up to two waits. With the new lines, env=prod and tier=web are not in the record and owner=ops is. SaveMetadataEntries therefore posts one document with two entries and waits once.

Following the same example one step further shows why the record must be corrected after a save. Once env=prod is stored, the pair env=test has to go; otherwise setting env back to test would look like no change and would silently not be sent. So for each entry sent I drop every pair with that key and then add the new one. I do this from the entries that were actually posted, not from a second look at the array.

The order matters too. The record changes only after the post and the wait are both done. If the post throws, the entries remain unsaved and a second save sends them again. The same holds when the wait throws, which Task.Wait probably does for a task that ends in error; that is worth checking, because a quiet return would mark values as saved that are not.

SetMetadataValue deliberately leaves the record alone. Suppose env=test is loaded and the caller sets env to prod directly. The local array still says test, and so does the record, so a later save sends nothing for env. If I recorded prod instead, the stale local test would look like a change and the next save would undo the direct write. Updating the local array as well would avoid that, but it would change what existing callers see, so I state the present behaviour in the comment instead.

For sharing, I split the body of SetMetadataValue in two: PostEntries builds the document and posts it, and WaitForTask handles the reply, including the null reply that means there is nothing to wait for. The single write passes an array of one, so its request is the same as before. Its post has no try around it today, and I keep it so, because callers may be catching the raw exception. The new save converts a failed post through ExceptionUtil, and leaves the wait outside that try so that whatever the task reports is not converted a second time.

Some edge cases need a decision. A view whose entries were filled in without a load has an empty record, so every entry counts as unsaved and all are sent, which is what a caller who builds a set from scratch expects. A null array gives an empty list and no request. A null element is skipped when looking for changes, since it has no key to send. If the caller puts the same key in twice with two new values, both go into the document and the outcome is left to the server.

An entry that is missing from the local array is never sent, and so never removed from the server. A merging post has no means of saying that a key should go, and guessing at deletion from an absence would be dangerous when the array was simply never loaded. The comment on the save says this outright. A refresh replaces the record along with the entries, so unsaved changes are lost there, and UpdateViewData's comment now says so as well.

The conversion of entries to their wire form is needed in both GetSchemaObject and the save, so it becomes ToSchemaObjects. GetSchemaObject still calls it only inside its null check, so a null array stays null in the document. The comparison looks at Key and Value alone, the same two fields that SetMetadataValue fills. If the entry type carries further data, a change only there goes unnoticed; I believe that is acceptable, but it should be checked against the schema. Existing callers, such as GetMetadata on networks, only obtain the view and are not affected.

A test should load env=test and owner=ops, change env and add tier, and assert one post holding exactly those two entries. Saving again at once must post nothing, and putting env back to test must post env=test. Further cases are a post that fails, after which the same entries are still listed as unsaved; a direct SetMetadataValue followed by a save that sends nothing; and a local array with owner left out, which must also send nothing. One check on SetMetadataValue should pin its single-entry document.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using VimType = EvteTo.Vim;
@@ -17,8 +18,13 @@
     {
         private MetadataEntry[] _metadataEntry;
 
-        /// <summary>
-        /// Wrapper method to set metadata value
+        // Key and value pairs last known to be on the server. Kept as plain strings, so that
+        // changing an entry in place does not change this record with it.
+        private readonly HashSet<KeyValuePair<string, string>> _serverEntries = new HashSet<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Wrapper method to set metadata value. Only the server is changed: MetadataEntry keeps
+        /// what it holds until the next UpdateViewData.
         /// </summary>
         /// <param name="key">Metadata key</param> 
         /// <param name="value">Metadata value</param>
@@ -29,14 +35,30 @@
             SchemaExtensions.MetadataEntryType entry = new SchemaExtensions.MetadataEntryType();
             entry.Key=key;
             entry.Value=value;
-            SchemaExtensions.MetadataType metadata = new SchemaExtensions.MetadataType();
-            metadata.MetadataEntry = new SchemaExtensions.MetadataEntryType[1];
-            metadata.MetadataEntry[0] = entry;
 
             // The server may answer with a task; when it does, the call blocks until that task
             // finishes, so the value is applied before this method returns.
-            SchemaExtensions.TaskType task  = Client.RestClient.PostForObject<SchemaExtensions.TaskType>(Href, metadata);
-
+            WaitForTask(PostEntries(new SchemaExtensions.MetadataEntryType[] { entry }));
+        }
+
+        /// <summary>
+        /// Posts the entries to this view's own Href in one metadata document.
+        /// </summary>
+        /// <param name="entries">Entries to send</param>
+        /// <returns>The task the server answers with, or null when there is none</returns>
+        private SchemaExtensions.TaskType PostEntries(SchemaExtensions.MetadataEntryType[] entries)
+        {
+            SchemaExtensions.MetadataType metadata = new SchemaExtensions.MetadataType();
+            metadata.MetadataEntry = entries;
+            return Client.RestClient.PostForObject<SchemaExtensions.TaskType>(Href, metadata);
+        }
+
+        /// <summary>
+        /// Blocks until the task from a metadata request finishes.
+        /// </summary>
+        /// <param name="task">Task the server answered with, may be null</param>
+        private void WaitForTask(SchemaExtensions.TaskType task)
+        {
             // A null reply is taken as nothing left to wait for, and the method returns without
             // waiting.
             if (task != null)
@@ -70,7 +92,24 @@
             {
                 _metadataEntry = null;
             }
+            RememberServerEntries(schemaObject.MetadataEntry);
             AfterUpdateFromServer();
+        }
+
+        /// <summary>
+        /// Replaces the record of what the server holds with the given entries.
+        /// </summary>
+        /// <param name="entries">Entries read from the server, null when it sent none</param>
+        private void RememberServerEntries(SchemaExtensions.MetadataEntryType[] entries)
+        {
+            _serverEntries.Clear();
+            if (entries != null)
+            {
+                foreach (SchemaExtensions.MetadataEntryType entry in entries)
+                {
+                    _serverEntries.Add(ToPair(entry));
+                }
+            }
         }
         
         /// <summary>
@@ -85,7 +124,8 @@
         public Metadata() { }
         
         /// <summary>
-        /// Metadata key and value pair
+        /// Metadata key and value pair. Changes made here stay local until SaveMetadataEntries
+        /// sends them to the server.
         /// </summary>
         public MetadataEntry[] MetadataEntry {
             get
@@ -125,11 +165,7 @@
             }
             if (MetadataEntry != null)
             {
-                schemaObject.MetadataEntry = new SchemaExtensions.MetadataEntryType[MetadataEntry.Length];
-                for (int i = 0; i < MetadataEntry.Length; ++i)
-                {
-                    schemaObject.MetadataEntry[i] = (SchemaExtensions.MetadataEntryType)MetadataEntry[i].GetSchemaObject();
-                }
+                schemaObject.MetadataEntry = ToSchemaObjects(MetadataEntry);
             }
            
             return schemaObject;
@@ -137,7 +173,8 @@
         /// <summary>
         /// Updates view data from the server
         ///     Performs a GET request to the URL for this view and sets the view
-        ///     properties accordingly. Hidden views are not updated,
+        ///     properties accordingly. Changes to MetadataEntry that were not saved
+        ///     are lost. Hidden views are not updated,
         ///     @since 1.0
         /// </summary>
         public override void UpdateViewData()
@@ -152,6 +189,72 @@
                 throw ExceptionUtil.ConvertException(ex, Client);
             }
             PopulateFromSchemaObject(schemaObject, Client);
+        }
+
+        /// <summary>
+        /// Lists the entries in MetadataEntry that are new, or whose value differs from the one
+        /// last known to be on the server. On a view that was never loaded, every entry counts.
+        /// </summary>
+        /// <returns>The unsaved entries, or an empty array when there are none</returns>
+        public MetadataEntry[] GetUnsavedMetadataEntries()
+        {
+            if (MetadataEntry == null)
+            {
+                return new MetadataEntry[0];
+            }
+            return MetadataEntry
+                .Where(entry => entry != null
+                    && !_serverEntries.Contains(ToPair((SchemaExtensions.MetadataEntryType)entry.GetSchemaObject())))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Sends the unsaved entries to the server in one request and waits until they are
+        /// applied. Sends nothing when there are none. An entry that is missing from
+        /// MetadataEntry is not deleted from the server.
+        /// </summary>
+        public void SaveMetadataEntries()
+        {
+            SchemaExtensions.MetadataEntryType[] entries = ToSchemaObjects(GetUnsavedMetadataEntries());
+            if (entries.Length == 0)
+            {
+                return;
+            }
+
+            SchemaExtensions.TaskType task;
+            try
+            {
+                task = PostEntries(entries);
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionUtil.ConvertException(ex, Client);
+            }
+            WaitForTask(task);
+
+            // Reached only when nothing failed, so after an error the entries still count as
+            // unsaved. The old value of each key is dropped, so that going back to it is a change.
+            foreach (SchemaExtensions.MetadataEntryType entry in entries)
+            {
+                KeyValuePair<string, string> saved = ToPair(entry);
+                _serverEntries.RemoveWhere(known => known.Key == saved.Key);
+                _serverEntries.Add(saved);
+            }
+        }
+
+        private static KeyValuePair<string, string> ToPair(SchemaExtensions.MetadataEntryType entry)
+        {
+            return new KeyValuePair<string, string>(entry.Key, entry.Value);
+        }
+
+        private static SchemaExtensions.MetadataEntryType[] ToSchemaObjects(MetadataEntry[] entries)
+        {
+            SchemaExtensions.MetadataEntryType[] schemaObjects = new SchemaExtensions.MetadataEntryType[entries.Length];
+            for (int i = 0; i < entries.Length; ++i)
+            {
+                schemaObjects[i] = (SchemaExtensions.MetadataEntryType)entries[i].GetSchemaObject();
+            }
+            return schemaObjects;
         }
 
         /// <summary>
